The bomb detonator's bookkeeping says the same thing several times. The per-player lookup is written out separately for the bomb count, for the yes/no query and for registration, so any change to how detonators are stored has to be made in step in each place. Disposal searches the list twice to take one entry out, and the state refresh buries a two-way sprite choice in nested branches. Please simplify this so that each rule is stated once. Counts, answers, activation order, sprites and the moment the player's special is used must all stay exactly as they are.

ActiveDetonatorBombCount and HasActiveDetonatorBombs have the same body apart from what they return. Each declares a null list, checks that activeDetonatorTable exists, calls TryGetValue with player.Id, and then reads Count from the result. One returns the count or 0, the other returns whether the count is above zero or false. The second answer follows entirely from the first, so the second copy of the lookup earns nothing.

Initialize holds a third TryGetValue on the same dictionary with the same key, this time writing straight into the detonatorTable field and using the boolean result to decide whether a new list is needed. So the knowledge that detonators are keyed by player.Id, and that a missing key means nothing has been registered, lives in three places. If the key or the container changes, all three have to move together, and a missed one could make the queries disagree with what registration stored.

I want one private static lookup, FindDetonators, that returns the player's list or null. The count becomes that list's Count or 0, and the yes/no query becomes the count compared with zero. Initialize asks the same method and creates a list when it gets null. A null result is unambiguous here, because the value that registration adds to the dictionary is always a freshly constructed list.

The tempting alternative is a lookup that creates the list whenever it is missing, so that nobody ever deals with null. I would rather not do that. A plain question about how many bombs a player has would then write an empty list into a static dictionary, and a read should not leave anything behind. Keeping creation in Initialize also keeps it next to the Add call that stores the list.

Another option is to build the dictionary in its field declaration and drop the null check altogether. That looks tidier, but it shifts a corner case. Today, while no dictionary exists, the queries return before they touch player.Id, so even a null player gets 0 or false. With an eagerly built dictionary the same call would throw. Nobody should depend on that, but this work is meant to leave results alone, so the null check stays and simply moves into the one lookup.

The order inside Initialize matters for the same reason. The dictionary is created before the lookup runs, and I leave it there. If player is null at that point, reading player.Id inside FindDetonators throws before detonatorTable is assigned, just as evaluating the TryGetValue argument does now. The field therefore remains unset on that path, and the null test at the top of Dispose keeps its meaning.

Dispose has a different kind of repetition. It asks Contains, then calls Remove, then tests Count inside the nested block. List.Remove already reports whether it found the item, and it uses the same equality as Contains, so the pair collapses into one condition: the removal succeeded and the list is now empty. Short-circuiting matters here. A detonator that is no longer in the list must not trigger player.Data.Special.Use merely because the list happens to be empty, and testing Count alone would do exactly that. I want the comment above the condition to say so, since the reason is easy to lose once the nesting is gone.

Take a list with a single detonator A. Under the present code, Contains is true, Remove leaves a count of 0, and the special is used. Under the new condition, Remove returns true, the count is 0, and the special is used. If A is disposed when the list is already empty, Contains is false today and the block is skipped; afterwards Remove returns false and Count is never consulted. With A and B listed, disposing A leaves a count of 1, so neither form uses the special, and the loop that follows still refreshes B.

UpdateDetonatorState wraps everything in a check for spriteRenderer and then branches on isActive only to pick one of two sprites. Returning early when there is no renderer and choosing the sprite with a conditional expression says the same thing with less nesting. For a list of A then B, A compares equal to index 0 and gets the active sprite, while B gets the inactive one, before and after. Without a renderer, isActive must stay untouched, so the early return has to come before that assignment and not merely before the sprite is set.

It is also tempting to drop the isActive field and compute the answer from the list whenever it is needed. I am leaving it alone. The field only changes when a refresh runs, whereas a computed value would change the instant the list does. OnPlayerEvent reads the field first in its condition, so a computed version could alter which detonator reacts to an event that arrives between a list change and the next refresh. That would be a behaviour change, and it needs a decision of its own.

The public surface does not move. Both static queries keep their names, parameters and return types, and UpdateDetonatorState stays internal, so other code should need no adjustment. The lookup is private because handing out the live list would let outside code reorder or empty it, and index 0 carries meaning. For a player with two listed detonators the queries give 2 and true both ways; for a player with an empty list they give 0 and false; for a player who never registered one they also give 0 and false.

A test should pin those three query cases, plus the one where no dictionary exists yet. It should check that disposing the only listed detonator uses the special exactly once, that disposing one of two does not use it, and that disposing one which has already left an empty list does not either. For the refresh, two registered detonators should show active and inactive sprites in that order, with the second turning active once the first is disposed. Those cases cover every condition whose form changes here except the check for a missing renderer.

@@ -29,26 +29,14 @@
 	/// </summary>
 	public static int ActiveDetonatorBombCount(Player player)
 	{
-		List<BombDetonator> player_detonator_table = null;
+		List<BombDetonator> player_detonator_table = FindDetonators(player);
 
-		if (activeDetonatorTable != null && activeDetonatorTable.TryGetValue(player.Id, out player_detonator_table))
-		{
-			return player_detonator_table.Count;
-		}
-
-		return 0;
+		return (player_detonator_table != null) ? player_detonator_table.Count : 0;
 	}
 
 	public static bool HasActiveDetonatorBombs(Player player)
 	{
-		List<BombDetonator> player_detonator_table = null;
-
-		if (activeDetonatorTable != null && activeDetonatorTable.TryGetValue(player.Id, out player_detonator_table))
-		{
-			return player_detonator_table.Count > 0;
-		}
-
-		return false;
+		return ActiveDetonatorBombCount(player) > 0;
 	}
 
 	public override void Initialize(Bomb bomb)
@@ -69,7 +57,9 @@
 			activeDetonatorTable = new Dictionary<Player.ID, List<BombDetonator>>();
 		}
 
-		if (!activeDetonatorTable.TryGetValue(player.Id, out detonatorTable))
+		detonatorTable = FindDetonators(player);
+
+		if (detonatorTable == null)
 		{
 			detonatorTable = new List<BombDetonator>();
 			activeDetonatorTable.Add(player.Id, detonatorTable);
@@ -100,15 +90,11 @@
 	{
 		if (detonatorTable != null)
 		{
-			if (detonatorTable.Contains(this))
+			// When this removal empties the player's list, the player's special is used. Remove
+			// returns false for a detonator that has already left the list, so that one never does.
+			if (detonatorTable.Remove(this) && detonatorTable.Count == 0)
 			{
-				detonatorTable.Remove(this);
-
-				// When this removal empties the player's list, the player's special is used.
-				if (detonatorTable.Count == 0)
-				{
-					player.Data.Special.Use(player);
-				}
+				player.Data.Special.Use(player);
 			}
 
 			foreach (var detonator in detonatorTable)
@@ -122,6 +108,22 @@
 		base.Dispose();
 	}
 
+	/// <summary>
+	/// Returns the player's registered detonators in placement order, or null when no detonator
+	/// was ever registered for the player.
+	/// </summary>
+	private static List<BombDetonator> FindDetonators(Player player)
+	{
+		List<BombDetonator> player_detonator_table = null;
+
+		if (activeDetonatorTable != null)
+		{
+			activeDetonatorTable.TryGetValue(player.Id, out player_detonator_table);
+		}
+
+		return player_detonator_table;
+	}
+
 	private void OnPlayerEvent(PlayerEventType evt, Player player)
 	{
 		if (isActive && gameObject.activeSelf && player == this.player && evt == PlayerEventType.DETONATE)
@@ -132,21 +134,15 @@
 
 	internal void UpdateDetonatorState()
 	{
-		if (spriteRenderer != null)
+		if (spriteRenderer == null)
 		{
-			// Only index 0 is active, so one detonate press sets off one bomb at a time in
-			// placement order.
-			isActive = (detonatorTable[0] == this);
+			return;
+		}
 
-			if (isActive)
-			{
-				spriteRenderer.sprite = active;
-			}
-			else
-			{
-				spriteRenderer.sprite = inactive;
-			}
-		}
+		// Only index 0 is active, so one detonate press sets off one bomb at a time in
+		// placement order.
+		isActive = (detonatorTable[0] == this);
+		spriteRenderer.sprite = isActive ? active : inactive;
 	}
 
 	private IEnumerator Detonate()
